The gear panel tests check little of the panel once it moves from one gear to another. The switch test compares the name label and then the tooth count after an upgrade, but it starts from two gears with the same seven teeth. A panel that kept gear 0's image, rows or subscriptions would still pass. Nothing checks that an equipped skin stays on its own gear, or that tapping a second gear while the panel is open moves it. The suite should pin down that the panel always describes exactly the gear it names and nothing left over from earlier.

Today every test opens the panel on gear 0 through OpenGear. Only PanelSwitchesCleanlyToAnotherGear moves it. That test clicks the second machine row's upgrade button, asserts the name label reads "No. 2", upgrades teeth, and checks that gear 0 keeps 7 children while gear 1 and the panel's m_ToothRoot reach 8. Both gears start at 7 teeth, as the first test's comment says ("takes gear 0 from 7 to 8 children, while gear 1 keeps 7").

So right after the switch, a panel still drawing gear 0 would show 7 teeth and so would the correct one. The test cannot tell them apart until after the click. Even then it cannot separate "the panel rebuilt for gear 1" from "the panel redrew from whichever gear last raised a change". The check the title promises, "cleanly", is mostly left to the name label.

The first test already has part of what I need. It destroys the gear body and the first row, then calls ProcessClickAction on gear 0's ToothCount handler from outside the panel and calls SetBodyID(2). It shows that views which are gone stop answering their gear's info. The mirror case is missing: a panel that is alive and has moved to another gear must stop answering the first gear's changes. That is the likely bug in a panel that repoints itself. A listener added in the open path and never removed on switch would make gear 0's later upgrades redraw the panel while it says "No. 2".

Skins have the same gap. BoughtSkinIsOwnedThenEquippedOnUse shows body 2 becoming owned through GetBobyState(2) on the player, and then equipped. After that it only looks at gear 0. GearInfo has its own SetBodyID, so the model keeps equipping per gear while ownership is per player. Nothing guards that split. Equipping could leak onto gear 1, or the panel could show gear 0's "Using" row after moving to gear 1, and every test would still pass.

Tapping a second gear while the panel is open is never tried either, though it is the most direct way a player repoints the panel. All tests go through OpenGear, which sends OnMouseUp to a gear under GearRoot, but only ever to gear 0 and only once per test.

I want a compact way to say "the panel shows gear N with T teeth", so I plan a helper, AssertPanelShows(name, teeth). It checks three things that must agree: the m_NameLabel text, the child count of m_GearImage/m_ToothRoot, and the m_ItemList0 value label reading T followed by " teeth". All three are already asserted in this file in those forms, so the helper adds no new lookups, only bundles them. A second small helper clicks a machine row's upgrade button at a given index and runs a tenth of a second, the same settle time OpenGear uses. A third returns the sprite name of the first tooth in the panel image. That long lookup is written out once today, and the new tests need it several times.

I considered swapping the shared machine-list click into the existing switch test through the new helper. It would add a Player.Run the original never did, which subtly changes what that test proves. So in the existing tests I only replace the bare name-label asserts with AssertPanelShows. That keeps each original check and adds the tooth image and label beside it. In ToothUpgradeReachesTheWorldAndTheImage the opening state becomes "No. 1" with 7 teeth. In the switch test the state just after the click becomes "No. 2" with 7 teeth. Neither check is loosened.

For the stale-image case I plan a new test that makes the two gears differ before the switch. I add 1000 gold, open gear 0, upgrade once, and assert "No. 1" with 8. Then I point the panel at row 1. Under present behaviour, if the image were stale, the tooth root would still hold 8 children and the label would read "8 teeth". The new assertion expects "No. 2" with 7. Next I take GetGearInfoList()[0] and call its ToothCount handler's ProcessClickAction, the same call the first test uses. Gear 0 in the world goes to 9 children and gear 1 stays at 7, while the panel must still read "No. 2" with 7. Finally I point back at row 0 and expect "No. 1" with 9, which proves the panel rebuilds from the gear rather than from a cached count. I do not assert the second upgrade's price. Only the first, 40, appears in this file, and 1000 gold covers the second with room to spare, just as 100 did in the first test.

For taps I plan a test that upgrades gear 0 to 8 and then calls OpenGear(1). The panel must still be open according to IsOpen(UIID.GearUpgradePanel) and must show "No. 2" with 7. A tooth upgrade from the panel then leaves both gears at 8 and the panel at "No. 2" with 8. The close button must close it, matching the existing end of the switch test. A fresh OpenGear(0) must show "No. 1" with 8, so closing does not leave the panel pointed at gear 1.

For skins I plan a test that buys and equips body 2 on gear 0 through the two ActionButton clicks the bought-skin test already uses, with the same 0.1 second run between them. It then moves to row 1. Ownership stays true. Gear 1's world sprite stays "gear-1". The panel's first tooth must be "tooth-1", by the same naming that turns body 2 into "gear-2" and "tooth-2". The body 2 row must read "Use": owned, but not what this gear wears. Moving back to row 0 must give "Using" and "tooth-2" again. I also add one line to the bought-skin test asserting that gear 1 still shows "gear-1" after gear 0 equips, and I mend its comment so it no longer implies the swap is global.

I also rewrite the file's opening comment. It lists what the suite covers and says each test opens the panel through OpenGear first. The second half stays true, but the list would leave out the stale-panel, tap-switch and per-gear skin cases, so I extend it. The OpenGear summary stays as it is. It still describes the tap and the settle time correctly.

The new asserts rest on a few assumptions I should state plainly. Tapping a gear while the panel is open probably repoints the existing panel, since OnMouseUp on gear 0 opens it at "No. 1" and the machine-row button repoints it in place. The default tooth sprite is probably "tooth-1". The machine list is reachable while the panel is open, which the existing switch test already relies on. If any of these turns out different, the test marks where the panel differs from what a player would expect. It is not a reason to loosen the expectation.

No production code changes. Nothing outside this file calls its private helpers, and every public test method keeps its name and its checks. The only effect anyone outside the file would notice is three more facts in the run and stricter state checks inside three existing ones.

@@ -2,8 +2,10 @@
  * Checks the gear upgrade panel that opens when a gear in the world is tapped. It covers a tooth
  * upgrade reaching the gear, the image and the labels, and a skin first bought and then equipped.
  * It also covers a skin refused for lack of gold, an ad skin unlocked after three videos, and the
- * panel switching to another gear from the machine list. Gears are found by index under GearRoot,
- * and each test opens the panel through OpenGear first.
+ * panel switching to another gear from the machine list or by a tap. A switched panel must show
+ * only the gear it names: its image, rows and labels ignore later changes to the gear it left,
+ * and a skin equipped on one gear stays owned but unworn on the others. Gears are found by index
+ * under GearRoot, and each test opens the panel through OpenGear first.
  */
 using System.Linq;
 using Qarth;
@@ -29,12 +31,38 @@
             Player.Run(0.1f);
         }
 
+        /// <summary>
+        /// Clicks the upgrade button of one machine row so the open panel points at that gear, then
+        /// runs a tenth of a second as OpenGear does.
+        /// </summary>
+        static void PointPanelAt(int index)
+        {
+            Assert.True(TestGame.Click("HomePanel/m_MachineListView/" + index + "/m_NormalRoot/m_UpgradeButton"));
+            Player.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Checks that the open panel describes one gear throughout: its name, the number of teeth
+        /// drawn in the panel image and the tooth label.
+        /// </summary>
+        static void AssertPanelShows(string name, int teeth)
+        {
+            Assert.Equal(name, TestGame.Label("GearUpgradePanel/m_NameLabel"));
+            Assert.Equal(teeth, TestGame.Find("GearUpgradePanel/m_GearImage/m_ToothRoot").childCount);
+            Assert.Equal(teeth + " teeth", TestGame.Label("GearUpgradePanel/m_ItemList0/m_ShowValueLabel"));
+        }
+
+        static string PanelToothSprite()
+        {
+            return TestGame.Find("GearUpgradePanel/m_GearImage/m_ToothRoot/0").GetComponent<UnityEngine.UI.Image>().sprite.name;
+        }
+
         [Fact]
         public void ToothUpgradeReachesTheWorldAndTheImage()
         {
             TestGame.Start();
             OpenGear(0);
-            Assert.Equal("No. 1", TestGame.Label("GearUpgradePanel/m_NameLabel"));
+            AssertPanelShows("No. 1", 7);
             long gold = TestGame.player.GetGoldCount();
 
             Assert.True(TestGame.Click("GearUpgradePanel/m_ItemList0/m_ActionButton"));
@@ -73,7 +101,8 @@
 
             // The first click buys body 2 for 2000 gold but leaves gear-1 on show. After a short
             // run the label reads Use, and a second click equips it, swapping body and tooth
-            // sprites in the world and the panel and logging UseSkinID:2.
+            // sprites of gear 0 in the world and the panel, leaving gear 1 on gear-1, and logging
+            // UseSkinID:2.
             Assert.True(TestGame.Click("GearUpgradePanel/m_ListView/1/m_ActionButton"));
             Assert.Equal(gold - 2000, TestGame.player.GetGoldCount());
             Assert.True(TestGame.player.GetBobyState(2));
@@ -85,6 +114,7 @@
             Assert.Equal("gear-2", Gear(0).GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal("tooth-2", Gear(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal("tooth-2", TestGame.Find("GearUpgradePanel/m_GearImage/m_ToothRoot/0").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("gear-1", Gear(1).GetComponent<SpriteRenderer>().sprite.name);
             Player.Run(0.1f);
             Assert.Equal("Using", TestGame.Label("GearUpgradePanel/m_ListView/1/m_ShowLabel"));
             Assert.Equal("UseSkinID:2", TMonoSingleton<DataAnalysisMgr>.S.events.Last());
@@ -133,7 +163,7 @@
             // The second machine row's upgrade button points the open panel at No. 2, so the tooth
             // upgrade goes to gear 1 while gear 0 keeps 7.
             Assert.True(TestGame.Click("HomePanel/m_MachineListView/1/m_NormalRoot/m_UpgradeButton"));
-            Assert.Equal("No. 2", TestGame.Label("GearUpgradePanel/m_NameLabel"));
+            AssertPanelShows("No. 2", 7);
             Assert.True(TestGame.Click("GearUpgradePanel/m_ItemList0/m_ActionButton"));
 
             Assert.Equal(7, Gear(0).childCount);
@@ -142,5 +172,83 @@
             Assert.True(TestGame.Click("GearUpgradePanel/m_CloseButton"));
             Assert.False(TestGame.IsOpen(UIID.GearUpgradePanel));
         }
+
+        [Fact]
+        public void SwitchedPanelIgnoresTheGearItLeft()
+        {
+            TestGame.Start();
+            TestGame.player.AddGoldCount(1000);
+            OpenGear(0);
+            Assert.True(TestGame.Click("GearUpgradePanel/m_ItemList0/m_ActionButton"));
+            AssertPanelShows("No. 1", 8);
+
+            // Gear 0 now has 8 teeth and gear 1 still 7, so an image or row left over from gear 0
+            // would show here as 8.
+            PointPanelAt(1);
+            AssertPanelShows("No. 2", 7);
+
+            // An upgrade paid on gear 0 from outside the panel reaches the world but not the
+            // panel, which now follows gear 1 only.
+            GearInfo first = TestGame.player.GetGearInfoList()[0];
+            first.GetHandlerByKey(UpgradeKey.ToothCount).ProcessClickAction();
+            Assert.Equal(9, Gear(0).childCount);
+            Assert.Equal(7, Gear(1).childCount);
+            AssertPanelShows("No. 2", 7);
+
+            // Pointed back at gear 0, the panel picks up all nine teeth.
+            PointPanelAt(0);
+            AssertPanelShows("No. 1", 9);
+        }
+
+        [Fact]
+        public void TappingAnotherGearRepointsTheOpenPanel()
+        {
+            TestGame.Start();
+            TestGame.player.AddGoldCount(1000);
+            OpenGear(0);
+            Assert.True(TestGame.Click("GearUpgradePanel/m_ItemList0/m_ActionButton"));
+
+            // A tap on gear 1 while the panel is open moves it to No. 2, and the next tooth
+            // upgrade lands on gear 1.
+            OpenGear(1);
+            Assert.True(TestGame.IsOpen(UIID.GearUpgradePanel));
+            AssertPanelShows("No. 2", 7);
+            Assert.True(TestGame.Click("GearUpgradePanel/m_ItemList0/m_ActionButton"));
+            Assert.Equal(8, Gear(0).childCount);
+            Assert.Equal(8, Gear(1).childCount);
+            AssertPanelShows("No. 2", 8);
+
+            // Closed and opened again by a tap on gear 0, the panel shows gear 0.
+            Assert.True(TestGame.Click("GearUpgradePanel/m_CloseButton"));
+            Assert.False(TestGame.IsOpen(UIID.GearUpgradePanel));
+            OpenGear(0);
+            AssertPanelShows("No. 1", 8);
+        }
+
+        [Fact]
+        public void EquippedSkinStaysWithItsGear()
+        {
+            TestGame.Start();
+            TestGame.player.AddGoldCount(2000);
+            OpenGear(0);
+            Assert.True(TestGame.Click("GearUpgradePanel/m_ListView/1/m_ActionButton"));
+            Player.Run(0.1f);
+            Assert.True(TestGame.Click("GearUpgradePanel/m_ListView/1/m_ActionButton"));
+            Assert.Equal("tooth-2", PanelToothSprite());
+
+            // Body 2 is owned by the player, but only gear 0 wears it: on gear 1 the panel keeps
+            // the first tooth sprite and offers body 2 as Use.
+            PointPanelAt(1);
+            Assert.True(TestGame.player.GetBobyState(2));
+            Assert.Equal("gear-1", Gear(1).GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("tooth-1", PanelToothSprite());
+            Assert.Equal("Use", TestGame.Label("GearUpgradePanel/m_ListView/1/m_ShowLabel"));
+
+            // Back on gear 0 the row reads Using again and the panel draws tooth-2.
+            PointPanelAt(0);
+            Assert.Equal("Using", TestGame.Label("GearUpgradePanel/m_ListView/1/m_ShowLabel"));
+            Assert.Equal("tooth-2", PanelToothSprite());
+            Assert.Equal("gear-2", Gear(0).GetComponent<SpriteRenderer>().sprite.name);
+        }
     }
 }
